The add and delete operations on favorites each repeat the same scaffolding: an identical check that rejects a missing item or empty ItemId, and an identical catch-all that turns any failure into a status text. Only the database work and the messages differ. This shared behaviour should live in one place, so both operations stay consistent when it changes. Callers should see exactly the same status messages and results as today.

Today AddNewFavoriteAsync and DeleteItemFromFavorites are built the same way. Each opens a try block, throws a generic exception when the item is null or its ItemId is empty, does its database work, writes a success text to StatusMessage, and in the catch writes an operation-specific error text and drops the exception. The validation condition is copied word for word, and so is the pattern of throwing into the catch. If someone later tightens the validation or changes how failures are reported, they have to remember to do it twice. That is exactly how the two methods drift apart.

I want one private method that owns the contract the class comment promises: never throw to the caller, always leave the outcome in StatusMessage. It takes the item, a delegate that does the actual work and returns the status text on success, and the error text for failure. The guard and the try/catch live there once. The validation stays inside the try and still throws into the catch, so a bad item produces the error message as before. The delegate is invoked inside the try, so database exceptions are still caught. I considered only extracting the validation into a boolean helper. That would leave two copies of the try/catch and the StatusMessage assignments, which is the larger half of the duplication. Returning the status string from the delegate also fits the duplicate-check path neatly, because that path becomes an early return of the notice text instead of a separate assignment followed by return.

The public methods go from async methods to plain methods that return the helper's Task. Their names, parameters and Task return type stay the same. Callers that do Wait() on them, or await them, behave the same. Because the helper is async, even a null item results in a completed task whose StatusMessage has been set, never a synchronous throw. The duplicate lookup by ItemId still runs before the insert, the existing comments move with the code they describe, and the delete still goes through DeleteAsync, which matches on the primary key.

Some example inputs. With the current code, AddNewFavoriteAsync(null) sets StatusMessage to "Error Adding Article to Favorites." With the new code, the helper sees the null item, throws inside its try, and writes the same error text it was given. Adding an item with ItemId "a1" to an empty table gives "Added to Favorites!" both ways. Adding "a1" again finds a count of 1, so the delegate returns "This article has already been added to your favorites." and the table still holds a single row. DeleteItemFromFavorites(null) yields "Error Removing Article from Favorites.", and deleting "a1" yields "Removed from Favorites!" followed by an empty table.

The existing rule tests already pin these messages for null items, a first add and deletion, and the row counts after a duplicate add and after deletion. They should pass unchanged, and that is the check that the refactor preserved behaviour. Func comes from System, which is already imported, so no new using is needed.

@@ -24,7 +24,40 @@
 
         public string StatusMessage { get; set; }
 
-        public async Task AddNewFavoriteAsync(ArticleListing item)
+        public Task AddNewFavoriteAsync(ArticleListing item)
+        {
+            return RunWithStatusAsync(item, async () =>
+            {
+                // Duplicates are detected by ItemId. A match leaves the table unchanged and only
+                // sets a notice.
+                var count = await conn.Table<ArticleListing>().Where(x => x.ItemId == item.ItemId).CountAsync();
+                if (count > 0)
+                {
+                    return "This article has already been added to your favorites.";
+                }
+
+                await conn.InsertAsync(item).ConfigureAwait(false);
+
+                return "Added to Favorites!";
+            }, "Error Adding Article to Favorites.");
+        }
+
+        public Task DeleteItemFromFavorites(ArticleListing item)
+        {
+            return RunWithStatusAsync(item, async () =>
+            {
+                // sqlite-net matches the row to delete by the primary key, ItemId.
+                await conn.DeleteAsync(item).ConfigureAwait(false);
+                return "Removed from Favorites!";
+            }, "Error Removing Article from Favorites.");
+        }
+
+        public Task<List<ArticleListing>> GetAllFavoritesAsync()
+        {
+            return conn.Table<ArticleListing>().ToListAsync();
+        }
+
+        private async Task RunWithStatusAsync(ArticleListing item, Func<Task<string>> operation, string errorMessage)
         {
             try
             {
@@ -34,48 +67,14 @@
                 {
                     throw new Exception("Null Item");
                 }
-                // Duplicates are detected by ItemId. A match leaves the table unchanged and only
-                // sets a notice.
-                var count = await conn.Table<ArticleListing>().Where(x => x.ItemId == item.ItemId).CountAsync();
-                if (count > 0)
-                {
-                    this.StatusMessage = "This article has already been added to your favorites.";
-                    return;
-                }
-
-                await conn.InsertAsync(item).ConfigureAwait(false);
-
-                this.StatusMessage = "Added to Favorites!";
+                this.StatusMessage = await operation().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Both database errors and the null check end up here. The exception itself is
                 // discarded.
-                this.StatusMessage = "Error Adding Article to Favorites.";
+                this.StatusMessage = errorMessage;
             }
-        }
-
-        public async Task DeleteItemFromFavorites(ArticleListing item)
-        {
-            try
-            {
-                if (item == null || string.IsNullOrEmpty(item.ItemId))
-                {
-                    throw new Exception("Null Item");
-                }
-                // sqlite-net matches the row to delete by the primary key, ItemId.
-                await conn.DeleteAsync(item).ConfigureAwait(false);
-                this.StatusMessage = "Removed from Favorites!";
-            }
-            catch (Exception ex)
-            {
-                this.StatusMessage = "Error Removing Article from Favorites.";
-            }
-        }
-
-        public Task<List<ArticleListing>> GetAllFavoritesAsync()
-        {
-            return conn.Table<ArticleListing>().ToListAsync();
         }
 
     }
